The check box and radio group hand their value to their property link only as part of streamed loading. A control built in code has no such step. Let calling code ask either control to bring its link up to date at any time, leaving loading behaviour as it is.

Both controls do the same thing in Loaded: after base.Loaded they call FLink.Modified and then FLink.CheckLink. That pair is what makes the link take notice of the control's value. But Loaded is protected internal, and the VCL calls it only once a component has been read from a stream. A check box or radio group constructed directly with an owner never gets that call, so nothing in Loaded ever runs for it. The same gap appears when code wants the link rechecked later in the control's life.

I want a public RefreshLink on each control that holds the two calls in their present order, with Loaded calling it after base.Loaded. Calling Loaded again from outside is the wrong tool, because it would also repeat base.Loaded, which belongs to streaming. Refreshing from the constructor would be too early, since the caller has not set a value yet. Callers could probably reach the link object and make both calls themselves, but then each one has to know the pair and its order. The two classes descend from different VCL controls, so each gets its own short method rather than a shared base.

Take a check box created in code with Checked set to true. Today the control's loading step never happens, so it makes neither call; afterwards, one RefreshLink call gives one Modified followed by one CheckLink. A radio group with ItemIndex set to 2 behaves the same way. For a streamed control the sequence stays base.Loaded, Modified, CheckLink, each once.

The method takes no arguments, and nothing calls it automatically apart from Loaded, so existing code-built controls act as before until someone uses it. How the link reacts to repeated checks is decided in its own class and still has to be checked there. A test should pin the call order for both controls, once through loading and once through a direct call, and confirm that loading does not trigger the pair twice.

@@ -14,6 +14,13 @@
         base.Loaded();
         // Runs only after base.Loaded, so the streamed property value is in place before the link
         // is marked modified and checked.
+        RefreshLink();
+    }
+
+    // Marks the link modified and then checks it. Loaded does this for streamed controls; call it
+    // directly for a check box created in code, once its properties are set.
+    public void RefreshLink()
+    {
         FLink.Modified();
         FLink.CheckLink();
     }
@@ -60,6 +67,13 @@
     protected internal override void Loaded()
     {
         base.Loaded();
+        RefreshLink();
+    }
+
+    // Marks the link modified and then checks it. Loaded does this for streamed controls; call it
+    // directly for a radio group created in code, once its properties are set.
+    public void RefreshLink()
+    {
         FLink.Modified();
         FLink.CheckLink();
     }
